The review page asks people to check every target before running, but the recipients sit in one small scrolling area with no way to look one up. With many shells, checking whether a particular one is included means scrolling and reading every line.

When there are more than five recipients, let the reviewer narrow the list by typing part of a name or identifier, including identifier characters the list does not display. While the list is narrowed, the page must say how many match and that Run still reaches everyone. Shorter lists should look as they do now.

The recipient list is the safety-critical part of this page. Its caption says "Exact recipient list · review every target before running", and right under it sits a ScrollView with a HeightRequest of 100 holding a single Label. That Label is one string: every target becomes its Name, a space and the first six characters of its identifier in brackets, all joined with newlines. Nothing on the page helps a person find a specific entry in that string.

For two or three shells that is fine. For forty it means dragging through a window that holds only a handful of lines at a time, and the question people actually have, whether the production database shell is in there, has no quick answer. The text is also lossy: the identifier is cut to six characters, so someone holding a longer identifier, or a fragment from its middle, cannot match it against what they see.

I want a find box above the list that narrows it as the reviewer types. The alternative that the layout itself suggests is raising the 100-unit height. That takes space from the step details below and only moves the problem to a slightly longer list. Turning the Label into a selectable list control is a bigger change, and it still leaves the reader scanning.

The real danger in filtering is that a narrowed list can be mistaken for a narrowed run. If I type a name and see one line, I could believe that Run now goes to one shell. So filtering must never be silent: whenever a query is active, a status line says how many recipients match and that Run still sends to all of them. The filter only rewrites the Label's text and never touches the targets themselves.

To filter I need the individual rows, which today exist only for the moment the string is joined. I keep an array of pairs, the displayed line and the full identifier, built once in the constructor in the order the targets arrive. The Label's initial text is then the same join over the Line halves, so the opening view reads exactly as it does now. Keeping the lines already built also means that a match is judged against what the reader actually sees.

Matching works on terms. The query is split on spaces, and a row stays only if each term occurs, ignoring case, in its line or in its full identifier. Splitting lets someone type part of a name and part of an identifier together, and a displayed line pasted into the box still finds itself. I use an ordinal comparison because these are shell names and identifiers, where culture rules would only add surprises.

Take twelve targets named web-1 to web-12. Under the present lines the Label holds all twelve lines and the reader scrolls. Under the new ones, an empty box gives those same twelve lines. Typing WEB-1 leaves web-1, web-10, web-11 and web-12, and the status reads "4 of 12 recipients match · Run still sends to all 12". That also shows that substring matching is deliberately loose: it helps find a shell, and the reader still judges the lines that remain.

For the identifier case, suppose one of those rows is instead named db-2 and its identifier starts with 9c41e07b. The page shows it as db-2 [9c41e0] both today and afterwards. Today the fragment e07b cannot be located on the page at all, since the last two characters are cut. With the new lines that fragment is found in the full identifier, so the row stays, and if no other row contains it the status says 1 of 12. A query that matches nothing leaves the list blank but reports 0 of 12, so an empty area is never unexplained.

Clearing needs care. Clear blanks the texts, and the header comment describes several ways the page can be closed, so it probably runs from more than one path. If it blanked the Label first and then reset the find box, the text-changed handler would run and write every recipient back. So Clear empties the rows before it touches the box, and the handler then joins nothing. The same order covers someone still typing while the page goes away: with no rows the status stays hidden instead of claiming 0 of 0.

Clear does not have to reset the status line separately. The status is visible only when the box holds at least one term, and in that case resetting the box changes its text and brings the handler round to hide it. If the box is already empty or holds only spaces, the status is hidden already.

Scroll position is the other trap. A reviewer who has scrolled towards the end of a long list and then types a query could be left partway down the shortened list, with some matches above the visible part. Each time the text changes while rows exist, I send the ScrollView back to the top without animation. I do not wait for that call, because nothing after it depends on it. This is why the ScrollView becomes a field instead of being created inline in the layout.

I show the box only above five recipients. About that many lines probably fit in 100 units at the default text size, though font scaling moves that figure, and a find box over two names is clutter. At five or fewer the box is invisible and so is the status, so the short case keeps its current appearance. The threshold is a named constant because it is a judgement someone may want to tune. The public constructor keeps its parameters, so existing callers need no change.

For tests I would pin the boundary first: five targets hide the box, six show it. Then I would check that the opening text equals the join of all lines in the given order, that a mixed-case name fragment narrows it, that an identifier fragment beyond the sixth character matches, that two terms must both match, and that emptying the box restores every line and hides the status.

The most valuable test covers closing with a query typed in: afterwards the recipient text must be empty, and further changes to the box must not bring any name back. The controls are private, so such a test probably has to reach them through the page's content tree. How scrolling behaves on each platform still has to be checked by hand on a list long enough to overflow the area.

@@ -4,7 +4,8 @@
  * completion source. Run, Cancel, back, window stop or destroy, cancellation and disappearance
  * each either route through CloseAsync or complete it with false. The closing, pushing and
  * finishing flags let the first Run or Cancel choice stand, defer popping until the push returns,
- * and let later paths only force false.
+ * and let later paths only force false. Long recipient lists get a find box that narrows only what
+ * is displayed; it never changes which shells the sequence runs in.
  */
 using Dravonor.Core;
 
@@ -12,6 +13,11 @@
 
 public sealed class MacroSequenceReviewPage : ContentPage
 {
+    /// <summary>
+    /// The find box appears only above this many recipients; a shorter list mostly fits the fixed
+    /// height of the recipient area.
+    /// </summary>
+    private const int FindThreshold=5;
     private readonly CancellationToken lifetime;
     /// <summary>
     /// Continuations run asynchronously, so ShowAsync's caller does not resume inline inside
@@ -21,6 +27,14 @@
         new(TaskCreationOptions.RunContinuationsAsynchronously);
     private readonly Editor details;
     private readonly Label recipients;
+    private readonly ScrollView recipientScroll;
+    private readonly Entry find;
+    private readonly Label findStatus;
+    /// <summary>
+    /// One row per target in the order given: the line displayed, and the full identifier that the
+    /// line shortens. Clear empties it, so a late change of the find box cannot bring names back.
+    /// </summary>
+    private (string Line,string Id)[] recipientRows;
     private readonly Label heading;
     private bool result;
     private INavigation? navigation;
@@ -39,8 +53,25 @@
         BackgroundColor=Color.FromArgb("0B1423");
         heading=new Label{TextColor=Colors.White,FontSize=20,MaxLines=2,LineBreakMode=LineBreakMode.TailTruncation,
             Text=$"{name} · {steps.Count} steps · {targets.Count} recipients"};
+        recipientRows=targets.Select(target=>
+        {
+            var id=target.Id.ToString();
+            return (target.Name+" ["+id[..6]+"]",id);
+        }).ToArray();
         recipients=new Label{TextColor=Colors.White,
-            Text=string.Join("\n",targets.Select(target=>target.Name+" ["+target.Id.ToString()[..6]+"]"))};
+            Text=string.Join("\n",recipientRows.Select(row=>row.Line))};
+        recipientScroll=new ScrollView{Content=recipients,HeightRequest=100};
+        find=new Entry
+        {
+            Placeholder="Find a recipient by name or identifier",
+            PlaceholderColor=Colors.LightSlateGray,
+            TextColor=Colors.White, BackgroundColor=Color.FromArgb("081321"), FontSize=13,
+            IsSpellCheckEnabled=false, IsTextPredictionEnabled=false,
+            ClearButtonVisibility=ClearButtonVisibility.WhileEditing,
+            IsVisible=recipientRows.Length>FindThreshold
+        };
+        find.TextChanged+=(_,_)=>ApplyFind();
+        findStatus=new Label{TextColor=Colors.LightSlateGray,FontSize=13,IsVisible=false};
         details=new Editor
         {
             TextColor=Colors.White, BackgroundColor=Color.FromArgb("081321"), IsReadOnly=true,
@@ -74,15 +105,56 @@
             heading,
             new Label{Text="Exact recipient list · review every target before running",
                 TextColor=Colors.LightSlateGray},
-            new ScrollView{Content=recipients,HeightRequest=100}
+            find,
+            findStatus,
+            recipientScroll
         }});
         layout.Add(details,0,1);
         layout.Add(actions,0,2);
         Content=layout;
     }
 
+    /// <summary>
+    /// Narrows the displayed recipients to the rows that match every term in the find box. An
+    /// empty box displays all of them.
+    /// </summary>
+    private void ApplyFind()
+    {
+        var terms=(find.Text??"").Split(' ',StringSplitOptions.RemoveEmptyEntries);
+        var total=recipientRows.Length;
+        var matches=recipientRows
+            .Where(row=>terms.All(term=>RowContains(row,term)))
+            .Select(row=>row.Line)
+            .ToArray();
+        recipients.Text=string.Join("\n",matches);
+        // A narrowed list must not read as a narrowed run, so the status always names the full
+        // count. After Clear there are no rows and nothing to report.
+        var finding=terms.Length>0 && total>0;
+        findStatus.Text=finding
+            ? $"{matches.Length} of {total} recipients match · Run still sends to all {total}"
+            : "";
+        findStatus.IsVisible=finding;
+        // Without this, a list scrolled down earlier could hide the first matches above the
+        // visible part.
+        if (total>0)
+            _=recipientScroll.ScrollToAsync(0,0,false);
+    }
+    /// <summary>
+    /// The full identifier is searched as well as the line, because the line holds only its first
+    /// six characters.
+    /// </summary>
+    private static bool RowContains((string Line,string Id) row, string term)
+    {
+        return row.Line.Contains(term,StringComparison.OrdinalIgnoreCase)
+            || row.Id.Contains(term,StringComparison.OrdinalIgnoreCase);
+    }
+
     private void Clear()
     {
+        // The rows go first: resetting the find box raises TextChanged, and ApplyFind would
+        // otherwise write every recipient back.
+        recipientRows=Array.Empty<(string Line,string Id)>();
+        find.Text="";
         details.Text="";
         recipients.Text="";
         heading.Text="";
